While the data tables load, the only thing a caller can poll is the coarse load state. It does not move as individual tables are read or downloaded, so a loading screen cannot show a bar or say what it is waiting for, and after a failure nothing tells which table the load stopped at. Expose read-only progress: how many tables there are, how many are done, how many had to be downloaded, which one is in hand, whether it is being downloaded, and an overall fraction that reaches one only when loading has ended. Existing loading behaviour stays unchanged.

Init walks the decoded version list one table at a time. For each one it either decodes a local file whose hash matches, or builds a URL, waits on a WWW and goes on from the result. A caller on the outside has only State to look at. That is set to VERSION when Init starts and to TBL once the loop is over, and neither the cached branch nor the download wait moves it in between.

That is enough to know when Reader may be used, but not enough for a loading screen. The loop is probably where most of the waiting happens, above all on a first launch when nothing is cached, and during all of it the screen has nothing to draw. Init knows exactly where it is, since pair, detail and target are all at hand, but they are locals of the coroutine and never leave it.

Failure has the same gap. When a download goes wrong, _error is set, the loop breaks and the state becomes FAIL. The message is only logged, so code that wants to say where things stopped has no value to read.

The remedy I prefer is a handful of protected fields that Init keeps current, with read-only properties over them. That matches how State, Reader and GenData are already exposed: callers poll a property, and only the class writes it. A progress event would be the other obvious shape, but it brings subscription and unsubscription questions on a singleton, and a screen that redraws every frame would probably turn it back into polling anyway.

Finer values in TABLE_LOAD would be worse. The enum lives outside this class, other code may compare against it, and a count does not fit in an enum. So State keeps its present sequence and the new values sit beside it.

The total has to be known before the first table is handled, otherwise the fraction would jump about as the denominator grows. I count the entries with a foreach over decoded just before the timer starts and the loop begins. There is no yield inside the count, so no caller on the main thread can observe a partial total. I count by enumeration because the loop already enumerates decoded, so I need not assume that the version type offers a count of its own.

The fraction needs some care at the top end. If it were simply loaded over total, it would reach 1 after the last table, while the state is only just moving to TBL and the Reader has not been built. A caller that took a full bar to mean ready would then touch a null Reader. I therefore treat the build as one more step: Progress is loadedCount divided by tableCount plus one, and it returns 1 only when the state is END. The extra step also means the divisor is never zero, so an unread or empty list gives 0 without a special case.

Take a list of four tables, three of them cached with matching hashes and the last one missing locally. Under the present lines a poller sees no movement in State across all four. Under the new lines TableCount is 4 and Progress goes 0, 0.2, 0.4, 0.6 as the cached ones finish. While the last is in flight IsDownloading is true and CurrentTable gives its key. After it, LoadedCount is 4, DownloadedCount is 1 and Progress is 0.8, and END brings it to 1.

Now let the second of four tables be missing locally and its download fail. Today the caller learns FAIL and nothing more. With the new lines LoadedCount stays at 1, Progress stays at 0.2 and CurrentTable still holds the second table's key, because I set that name before the cache check and clear it only just before the state becomes TBL. The step after the try block is not reached on that path, since the error branch and the catch both break out, so a failed table is never counted.

IsDownloading should cover the network wait and nothing else. I raise it once the table's URL is formed and lower it as soon as the wait loop ends, ahead of the try block. Lowering it there rather than after the decode means that every way out of the try, including the failing ones, leaves it false, so a screen does not go on saying that it is downloading after a FAIL.

The cached branch needs its increment placed before its yield return null, not after. The coroutine gives control back at that yield, and a screen that updates in that frame should already see the table counted. The downloaded branch follows the same rule, with the increments ahead of the short WaitForSeconds. Between two tables CurrentTable keeps the last name instead of going blank, which avoids flicker in a label, and its comment says so.

I considered folding the progress value of the WWW object into the fraction, so that the bar would creep during a single large file. I leave it out: it would give the getter a live request to hold on to, and counting whole tables already answers the question. The number of yields and what they yield stay as they are, which matters because a test drives Init through its IEnumerator and expects END afterwards.

The object is a singleton, so Init may well be run again, for example after a failure. Without a reset the second run would start from the old counts and could overshoot. All five fields go back to their initial values at the top of Init, right beside the place where the state returns to VERSION, and the summary above the method now says that each run starts the progress over.

A test should pin down the mixed case above: after END, TableCount equals LoadedCount, DownloadedCount covers only the tables that were fetched, CurrentTable is null and Progress is exactly 1. It should also step the enumerator and check that Progress never falls within a run and stays below 1 while the state is TBL. A failing download should leave the name of its table, a false IsDownloading and a count without that table, and a second Init should begin at zero again.

@@ -57,6 +57,62 @@
 			get { return state; } 	
 		}
 
+		// Load progress of the current Init run. Only Init writes these.
+		protected int tableCount = 0;
+		protected int loadedCount = 0;
+		protected int downloadedCount = 0;
+		protected string currentTable = null;
+		protected bool downloading = false;
+
+		/// <summary>
+		/// Number of tables in the version list; 0 until Init has decoded that list.
+		/// </summary>
+		public int TableCount {
+			get { return tableCount; }
+		}
+
+		/// <summary>
+		/// Number of tables decoded so far, whether from a local file or a fresh download.
+		/// </summary>
+		public int LoadedCount {
+			get { return loadedCount; }
+		}
+
+		/// <summary>
+		/// The part of LoadedCount that had to be downloaded.
+		/// </summary>
+		public int DownloadedCount {
+			get { return downloadedCount; }
+		}
+
+		/// <summary>
+		/// Key of the table in hand or, between two tables, of the last one loaded. It is null
+		/// before the first table and once all are loaded. If a table fails, its key stays here.
+		/// </summary>
+		public string CurrentTable {
+			get { return currentTable; }
+		}
+
+		/// <summary>
+		/// True only while Init waits for the download of CurrentTable.
+		/// </summary>
+		public bool IsDownloading {
+			get { return downloading; }
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1. Building the Reader counts as one more step after the
+		/// last table, so 1 is returned only in the END state. A failed load keeps the value it
+		/// had reached.
+		/// </summary>
+		public float Progress {
+			get {
+				if(state == App.Enum.TABLE_LOAD.END)
+					return 1f;
+				return (float)loadedCount / (tableCount + 1);
+			}
+		}
+
 		protected Reader reader = null;
 		protected string tblDir;
 		protected GenerateData genData = null;
@@ -72,11 +128,16 @@
 
 		/// <summary>
 		/// On success, each entry in the decoded version list gets its local path and its buf set
-		/// before the Reader is built from that list.
+		/// before the Reader is built from that list. Each run starts the load progress over.
 		/// </summary>
 		public IEnumerator Init()
 		{
 			string _error = null;
+			tableCount = 0;
+			loadedCount = 0;
+			downloadedCount = 0;
+			currentTable = null;
+			downloading = false;
 			state = App.Enum.TABLE_LOAD.VERSION;
 
 			// [Download] Version 데이터 복호화(수신받은 데이터를 저장하지 않고 바로 사용한다)
@@ -120,6 +181,11 @@
 					state = App.Enum.TABLE_LOAD.FAIL;
 					yield break;
 				}
+				// Counted before the first table is handled, so Progress has a fixed range for
+				// the whole loop.
+				foreach(var entry in decoded) {
+					tableCount++;
+				}
 				float t1 = Time.realtimeSinceStartup;
 				var it = decoded.GetEnumerator();
 				while(it.MoveNext())
@@ -130,6 +196,8 @@
 					// never reuses an older file.
 					var target = string.Format("{0}{1}{2}.{3}.tbl", prefix, Path.DirectorySeparatorChar, pair.Key, detail.version);
 					pair.Value.local = target;
+					// Stays set when this table fails, so callers can tell where the load stopped.
+					currentTable = string.Format("{0}", pair.Key);
 
 					if(File.Exists(target))
 					{
@@ -139,6 +207,8 @@
 						if(this.MD5Hash(body) == detail.md2)
 						{
 							pair.Value.buf = this.ReadTBL(target);
+							// Counted before the yield, so this frame already shows it.
+							loadedCount++;
 							yield return null;
 							continue;
 						}
@@ -146,10 +216,13 @@
 
 					url = string.Format("{0}/{1}.{2}.bin", http, pair.Key, detail.version);
 
+					downloading = true;
 					www = new WWW(url);
 					while(!www.isDone) {
 						yield return www;
 					}
+					// Cleared before the result is checked, so a failed download leaves it false.
+					downloading = false;
 
 					try {
 						if(!string.IsNullOrEmpty(www.error)) {
@@ -175,6 +248,9 @@
 						_error = e.Message;
 						break;
 					}
+					// Reached only when the download was stored and decoded; errors break above.
+					loadedCount++;
+					downloadedCount++;
 					// Short pause between downloads.
 					yield return new WaitForSeconds(0.01f);
 				}
@@ -185,6 +261,8 @@
 				}
 				it.Dispose();
 				Debug.LogFormat("Reader. t1:{0:F}", Time.realtimeSinceStartup - t1);
+				// Every table is loaded; only the Reader step of Progress is left.
+				currentTable = null;
 				state = App.Enum.TABLE_LOAD.TBL;
 				yield return null;
 				// The Reader is created only after every entry has its buffer. GenerateData
